Getting the player to the far trigger zones is slow. Today the only way to move is to hold a direction and wait. The Ending sphere is 10 units away, the audio trigger sits behind the start, and both lie well off the path to the screens. A scripted check of the ending or the music swap needs long, fragile sequences of move, wait and release.

I want a command that puts the player straight at a chosen spot. The spot can be exact coordinates, one of the numbered floor screens, or a scene object named as the startup listing prints it. Bad or ambiguous targets should be rejected like any other unknown line.

The harness drives the player only through the `Move` action. `move X Y` holds a vector, `wait SECONDS` steps frames, and `release` lets go. Whatever speed Player applies, every position has to be reached by integrating that input over frames.

That is fine for the screens at x = 2 and x = 4. It is awkward for the Ending sphere, whose centre is at z = -10 with radius 1, so the player must travel about nine units just to touch it. The audio trigger sits at x = -6. Both are reachable, but the wait needed depends on Player's speed, which the harness does not fix. An input script that tests the ending therefore encodes a timing it cannot see.

I want a `goto` command that sets the player's transform position directly. One frame is then stepped, as for every other accepted command.

The cleanest targets are the ones the program already knows by name or number. Three numbers give an exact point, matching the three components Print shows for the player. `goto screen N` reuses the same 1-based index that `perma N` and the screens report line use, and it is checked against `FloorScreens.Count` in the same way. A bare name is matched against the objects in `Scene`, so the names BuildScene prints at startup become valid targets. Examples are "Block", "Ending" and "Audio trigger".

The name match is case-insensitive, because typed input rarely matches the capitalisation exactly. It is also joined across the remaining words, since names like "Audio trigger" contain spaces that the splitter has already removed.

Ambiguity needs care. Two objects are called "Small floor screen" and two "Large floor screen". A name lookup that took the first hit would silently pick screen 1 or 3, so I require exactly one match and reject otherwise. The screens stay reachable through the numbered form, which is unambiguous.

I could have added a special case per trigger, such as `goto ending` and `goto audio`. That would duplicate positions BuildScene already holds on the objects themselves and would drift if the layout changes. Reading `transform.position` from the object keeps the command tied to the scene as built.

I also considered a relative "nudge" command. But a nudge still requires the tester to know where things are, which is the problem I want to remove.

The parsing is too branchy for a single `when` guard, unlike `move` or `perma`. So I put it in a helper returning bool with the target as an out value, and the switch case guards on it. Any failure makes the guard false, the line falls through to `default`, and Commands is printed again.

A few shapes are worth checking:
- "goto 1 2" has three words, and the second word is not "screen". The text "1 2" matches no name, so the line is rejected.
- "goto screen 5" fails the range check and then fails as a name, so it is also rejected.
- "goto" alone has fewer than two words and returns false before any lookup.
- "goto wall screen" finds the one object named "Wall screen" and places the player at (-3, 1, 0). That is above the floor, but harmless, since nothing there has a trigger.

There is one behavioural subtlety. Moving the transform skips the space in between, so any trigger sphere on the straight path is never entered. Only the sphere containing the destination can react. The engine probably detects the new overlap on the next step, because it tests the player's body against trigger spheres each frame. That is exactly what a tester wants when jumping to the Ending, and it should be pinned down in a test.

If `Move` is still held, the player keeps drifting from the new point. I leave that alone, because release already exists and mixing the two is a legitimate way to test an exit.

Here are two examples. Today, "goto block" is not a known command: Run returns false, the Commands line is printed, and the player stays at (0.00, 0.00, 0.00). With the change, the player is placed at (12, 0, 0), one frame runs, and the report starts "player (12.00, 0.00, 0.00)", assuming Player does not move without input.

Likewise, "goto 0 0 -10" today is rejected. With the change, it puts the player at the centre of the Ending sphere of radius 1. The following frame then probably starts the fade. Further `wait` lines would show the fade canvas alpha rising and MasterVolume being set.

Comments have to follow. The header should say that goto places the player before its frame. The Commands constant and its summary gain the three goto forms. The `Scene` summary should note that goto looks names up there. The startup listing's comment should say the printed names are the ones goto accepts.

A test should feed "goto screen 1" and expect the player at (2.00, 0.00, 0.00). It should feed "goto small floor screen" and expect the Commands line. It should also feed "goto Ending" followed by "wait 1" and expect the fade alpha to have moved from 0.00.

@@ -3,8 +3,9 @@
  * sets their serialized fields, and then activates them in creation order so each Awake sees
  * filled fields. Main then steps one frame and reads standard input line by line. Run turns each
  * line into a change to an input action, a device or a scene object, then steps one frame of 0.02
- * s, or a counted number of frames for wait. Print then reports the player, the canvases, the
- * screen glow, the panel colour, the music and the mixer volume, all read back from the
+ * s, or a counted number of frames for wait; goto instead places the player at a point, a floor
+ * screen or a named scene object before that frame. Print then reports the player, the canvases,
+ * the screen glow, the panel colour, the music and the mixer volume, all read back from the
  * components. The loop ends at the end of input or once Application.quitting has set _quit.
  */
 using System;
@@ -28,10 +29,10 @@
     public static class Program
     {
         /// <summary>
-        /// Printed at start and whenever Run rejects a line; perma takes a 1-based screen number
-        /// from 1 to 4.
-        /// </summary>
-        private const string Commands = "commands: select, exit, move X Y, release, wait SECONDS, keyboard, gamepad, alert, perma N";
+        /// Printed at start and whenever Run rejects a line; perma and goto screen take a 1-based
+        /// screen number from 1 to 4, and goto NAME takes a name as BuildScene prints it.
+        /// </summary>
+        private const string Commands = "commands: select, exit, move X Y, release, wait SECONDS, keyboard, gamepad, alert, perma N, goto X Y Z, goto screen N, goto NAME";
         /// <summary>
         /// Property IDs that Glow and Print read back; a property nothing has written reads as
         /// zero.
@@ -50,7 +51,8 @@
         private static readonly InputAction Move = new InputAction();
         /// <summary>
         /// Only objects made through Inactive, in creation order; BuildScene prints and activates
-        /// them in this order, so Awake runs on Manager first and Ending last.
+        /// them in this order, so Awake runs on Manager first and Ending last. goto NAME looks
+        /// names up in this list.
         /// </summary>
         private static readonly List<GameObject> Scene = new List<GameObject>();
         /// <summary>
@@ -151,6 +153,12 @@
                 case "perma" when words.Length == 2 && int.TryParse(words[1], out var n) && n >= 1 && n <= FloorScreens.Count:
                     FloorScreens[n - 1].PermaActivateScreen();
                     break;
+                // The player is placed directly, skipping the path in between, so only the trigger
+                // sphere holding the new point can react in the frame stepped below. For example,
+                // "goto Ending" lands at (0, 0, -10).
+                case "goto" when TryTarget(words, out var target):
+                    _player.transform.position = target;
+                    break;
                 default:
                     return false;
             }
@@ -159,6 +167,38 @@
             {
                 Engine.Step(0.02f);
             }
+            return true;
+        }
+
+        private static bool TryTarget(string[] words, out Vector3 target)
+        {
+            target = default;
+            // Three numbers give an exact point, in the same order Print shows the player.
+            if (words.Length == 4 && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y) && float.TryParse(words[3], out var z))
+            {
+                target = new Vector3(x, y, z);
+                return true;
+            }
+            // "screen N" uses the same 1-based index as perma, checked against the list.
+            if (words.Length == 3 && words[1] == "screen" && int.TryParse(words[2], out var n) && n >= 1 && n <= FloorScreens.Count)
+            {
+                target = FloorScreens[n - 1].transform.position;
+                return true;
+            }
+            if (words.Length < 2)
+            {
+                return false;
+            }
+            // Anything else is a name, rejoined across the split words and compared without
+            // case. It must name exactly one object, so the two small and two large floor screens,
+            // which share names, have to be reached as "screen N".
+            var name = string.Join(" ", words.Skip(1));
+            var matches = Scene.Where(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+            target = matches[0].transform.position;
             return true;
         }
 
@@ -276,7 +316,7 @@
             {
                 var where = gameObject.transform.position;
                 // Only trigger spheres are printed with a radius; the player's sphere is a plain
-                // collider.
+                // collider. The names printed here are the ones goto NAME accepts.
                 var trigger = gameObject.TryGetComponent<SphereCollider>(out var sphere) && sphere.isTrigger ? $", trigger radius {sphere.radius}" : "";
                 Console.WriteLine($"{gameObject.name} at ({where.x}, {where.y}, {where.z}){trigger}");
                 // Activating only after all fields are set runs each Awake once, in creation
